A behavior can describe only itself. Its method list, its sender search and its source output all stop at its own table, and the merged instance variable list does not say which class contributed which name. Anyone exploring a class has to walk the superclass links by hand to learn where an inherited method lives, whether a method overrides another, or who declares a variable.

Behaviors should answer these questions for their whole superclass chain, and be able to print that chain readably with its variables, methods and overrides. Existing queries, source output and saved data must stay exactly as they are.

The inspection side of VBehavior is local. Methods() walks the own table and pairs each method's GetName() with its selector, SendersOf filters the same table, and FindMethod is a plain TryGetValue on it. GetSuperclass hands back one link and leaves the rest to the caller. Nothing here answers a question about the chain as a whole, although the chain is what decides how an object behaves.

That matters most when something goes wrong. The interpreter resolves a selector through LookupMethod and reports the class by GetName, but the VMethod it gets back comes without the behavior whose table holds it. Someone wondering why a class responds in a certain way has to loop over GetSuperclass and call FindMethod at each step. Each tool that needs this would write the same loop, and each could disagree about what counts as an override.

The base of the solution is therefore one method that returns the chain: this behavior first, then every superclass up to the one whose superclassRef is null. I call it LookupChain, because nearest first is the order in which an inherited method should win. The comment on superclassRef already names that null as the place where the other walks stop, so the new walk belongs in that sentence too.

I return a fresh List rather than a lazy iterator. The chains are short, the caller may keep or reverse the list, and a superclass changed halfway through a walk cannot disturb the loop. It does assume the links form no cycle, as any walk that ends at null must.

FindDefiningBehavior then becomes a scan of that chain with ContainsKey on each own table, answering null when nobody defines the selector. I could have built on LookupMethod and asked the method for its owner, but that would make a browsing question depend on lookup state. Reading the tables directly leaves methodCache alone, so inspecting a class does not change what is cached for it.

An override needs a precise meaning. A selector overrides only if this behavior has its own method for it and some superclass also defines it. FindOverriddenBehavior checks the own table first and then asks the superclass for its definer, so a purely inherited method is not mistaken for an override, and a root behavior always answers null. It returns a behavior rather than a method, since FindMethod on that result gives the method, while a bare method would lose the owner's name.

The full listing goes next to Methods() as UnderstoodSelectors. Take a root called Object with methods print and size, and a subclass Point with variables x and y and methods print and x. Today Methods() on Point yields two pairs, for print and x, and size is absent. The new listing yields three selectors: print answered by Point, size by Object, and x by Point. Because the chain runs upward from Point, the first definer recorded for print is Point, and Object's version never replaces it.

I leave Methods() untouched instead of widening it. Its element type pairs a string with a symbol, and its order is whatever the dictionary enumerates. A caller that counts or displays own methods would get a different answer if inherited ones appeared, so the wider view needs its own call.

The new listings should be stable, and WriteSource and MethodsString already sort selectors, each with its own few lines. I pull that into SortSelectors, which copies any sequence of selectors and sorts the copy, so that all of them share one order. Both existing writers still call z_kb_z once per own method in sorted order, so their output does not change.

Senders need one decision: whether an overridden method still counts. I include it, because a hidden superclass method can probably still run through a super send, and leaving it out would make a search before a rename look safer than it is. ChainSendersOf reuses SendersOf on each behavior, so the test for a match remains z_avx_z alone. It sorts the freshly built list per behavior, which leaves the order SendersOf itself returns unchanged.

Instance variables have a similar gap. The compiler walks the names from GetInstanceVariablesAll, and those are plain strings with no owner attached. AddInstanceVariable compares a new name only with the behavior's own array, so a subclass can repeat a name its superclass already has. FindInstanceVariableOwner therefore has to choose, and it answers the nearest declarer, consistent with the method queries. If both Object and Point declared x, asking Point would give Point. The comparison moves into DeclaresInstanceVariable, and AddInstanceVariable uses it too; adding an existing own name still returns before the array is resized, and I do not start rejecting inherited names.

For reading by eye, WriteHierarchy prints the chain root first, one indentation step deeper per behavior, with variables in parentheses and sorted methods below. In the example, Object comes out unindented with print and size beneath it, then "Point (x y)" one step in, and under that "print (overrides Object)" followed by x, provided symbols sort alphabetically, as they probably do. It takes a TextWriter like WriteSource, so it can go to a file, the console or a StringWriter. It is kept apart from WriteSource because that output is probably read back as code, and a report must not end up in it.

Nothing here adds a field, so what is serialized has no reason to change and old images are unaffected. The new members are not virtual, which means no subclass has to take part. What still has to be checked is whether a subclass already has a member with one of the new names; that would only hide the inherited one and produce a warning, but a clash is better found at build time than left to confuse a reader.

A test should build a chain of three behaviors with one selector defined at the top and the bottom, one only at the top, and one nowhere. It should pin the definer for each, that only the bottom definition reports an override, and that the full listing has no duplicates and is sorted. It should also check that CachedMethod still answers null after these queries on a selector never looked up, that a repeated variable name resolves to the nearest declarer, and that MethodsString matches its earlier text.

@@ -5,7 +5,10 @@
  * any hit. AddMethod and RemoveMethod flush the selector from the cache before they change the
  * table, so a cached inherited method cannot hide the change. Source output walks the own table in
  * sorted selector order. Custom serialization writes names, methods and the superclass under
- * indexed keys, and rebuilds the cache empty on load.
+ * indexed keys, and rebuilds the cache empty on load. The chain queries (LookupChain,
+ * FindDefiningBehavior, FindOverriddenBehavior, UnderstoodSelectors, ChainSendersOf,
+ * FindInstanceVariableOwner and WriteHierarchy) describe a behavior together with everything it
+ * inherits. They read the own tables directly and never touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
         protected Dictionary<VSymbol, VMethod> methodCache; // cache for resolved methods
         protected Dictionary<VSymbol, VMethod> methods; //methods
         /// <summary>
-        /// Null at the root, where GetInstanceVariablesAll, LookupMethod and the serializer stop
-        /// walking.
+        /// Null at the root, where GetInstanceVariablesAll, LookupMethod, LookupChain and the
+        /// serializer stop walking.
         /// </summary>
         protected VBehavior superclassRef; //superclass VClass or VMetaClass
 
@@ -77,13 +80,9 @@
         /// </summary>
         /// <param name="var">the variable to be added</param>
         public virtual void AddInstanceVariable(string var) {
-            //don't add redundant variable
-            for (int i = 0; i < instanceVariables.Length; i++) {
-                // Names compare by string value, so adding an existing name does nothing and slot
-                // numbers stay as they were.
-                if (instanceVariables[i] == var) {
-                    return;
-                }
+            //don't add redundant variable; slot numbers stay as they were
+            if (DeclaresInstanceVariable(var)) {
+                return;
             }
 
             // resize array
@@ -122,16 +121,19 @@
         }
 
         public virtual void WriteSource(System.IO.TextWriter writer) {
-            List<VSymbol> sorted = new List<VSymbol>();
-            foreach (VSymbol key in methods.Keys) {
-                sorted.Add(key);
-            }
-            // Sorting makes the output independent of the order in which the dictionary enumerates
-            // its keys.
+            foreach (VSymbol key in SortSelectors(methods.Keys)) {
+                methods[key].z_kb_z(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Sorting makes listings independent of the order in which a
+        /// dictionary enumerates its keys.
+        /// </summary>
+        private static List<VSymbol> SortSelectors(IEnumerable<VSymbol> selectors) {
+            List<VSymbol> sorted = new List<VSymbol>(selectors);
             sorted.Sort();
-            for (int i = 0; i < sorted.Count; i++) {
-                methods[sorted[i]].z_kb_z(writer);
-            }
+            return sorted;
         }
 
         public void WriteDeclarations(System.IO.TextWriter writer) {
@@ -139,6 +141,32 @@
             if (declaration.Length > 0) { // not all will have declarations.
                 writer.WriteLine(declaration);
             }
+        }
+
+        /// <summary>
+        /// True when this behavior itself declares the variable. Inherited names do not count, and
+        /// names compare by string value.
+        /// </summary>
+        public bool DeclaresInstanceVariable(string name) {
+            for (int i = 0; i < instanceVariables.Length; i++) {
+                if (instanceVariables[i] == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The behavior that declares the variable, or null when nobody in the chain does. If a
+        /// name is declared more than once, the nearest declarer is returned.
+        /// </summary>
+        public VBehavior FindInstanceVariableOwner(string name) {
+            foreach (VBehavior behavior in LookupChain()) {
+                if (behavior.DeclaresInstanceVariable(name)) {
+                    return behavior;
+                }
+            }
+            return null;
         }
 
         public String[] GetInstanceVariables() {
@@ -176,6 +204,28 @@
                 tmp.Add(new KeyValuePair<string, VSymbol>(pair.Value.GetName(), pair.Key));
             }
             return tmp.ToArray();
+        }
+
+        /// <summary>
+        /// Every selector with an own or inherited method, sorted, each paired with the behavior
+        /// whose method is in effect here. An overridden selector appears once.
+        /// </summary>
+        public KeyValuePair<VSymbol, VBehavior>[] UnderstoodSelectors() {
+            Dictionary<VSymbol, VBehavior> definers = new Dictionary<VSymbol, VBehavior>();
+            foreach (VBehavior behavior in LookupChain()) {
+                foreach (VSymbol key in behavior.methods.Keys) {
+                    // The chain runs upward from here, so the first definer found wins.
+                    if (!definers.ContainsKey(key)) {
+                        definers[key] = behavior;
+                    }
+                }
+            }
+
+            List<KeyValuePair<VSymbol, VBehavior>> understood = new List<KeyValuePair<VSymbol, VBehavior>>();
+            foreach (VSymbol key in SortSelectors(definers.Keys)) {
+                understood.Add(new KeyValuePair<VSymbol, VBehavior>(key, definers[key]));
+            }
+            return understood.ToArray();
         }
 
         //Serialization
@@ -224,6 +274,18 @@
             return superclassRef;
         }
 
+        /// <summary>
+        /// This behavior first, then each superclass up to the root, in the order LookupMethod
+        /// searches them. The list is a new one on every call.
+        /// </summary>
+        public List<VBehavior> LookupChain() {
+            List<VBehavior> chain = new List<VBehavior>();
+            for (VBehavior behavior = this; behavior != null; behavior = behavior.superclassRef) {
+                chain.Add(behavior);
+            }
+            return chain;
+        }
+
         public VMethod LookupMethod(string name) {
             VSymbol selector = VGlobals.Intern(name);
             return LookupMethod(selector);
@@ -271,16 +333,67 @@
         }
 
         /// <summary>
+        /// The nearest behavior in the chain whose own table holds the selector, or null when none
+        /// does. Neither reads nor fills the cache.
+        /// </summary>
+        public VBehavior FindDefiningBehavior(VSymbol selector) {
+            foreach (VBehavior behavior in LookupChain()) {
+                if (behavior.methods.ContainsKey(selector)) {
+                    return behavior;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest superclass whose method is hidden by this behavior's own method. Null when
+        /// there is no own method for the selector, or when it hides nothing.
+        /// </summary>
+        public VBehavior FindOverriddenBehavior(VSymbol selector) {
+            if (superclassRef == null || !methods.ContainsKey(selector)) {
+                return null;
+            }
+            return superclassRef.FindDefiningBehavior(selector);
+        }
+
+        /// <summary>
         /// The source of this behavior's own methods, sorted by selector.
         /// </summary>
         public string MethodsString() {
             System.IO.StringWriter writer = new System.IO.StringWriter();
-            List<VSymbol> sorted = new List<VSymbol>(methods.Keys);
-            sorted.Sort();
-            foreach (VSymbol key in sorted) {
+            foreach (VSymbol key in SortSelectors(methods.Keys)) {
                 methods[key].z_kb_z(writer);
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the chain root first, each behavior one step deeper than its superclass, with
+        /// its own variables in parentheses and its own methods below it, sorted by selector. This
+        /// is a report for people, not source.
+        /// </summary>
+        public void WriteHierarchy(System.IO.TextWriter writer) {
+            List<VBehavior> chain = LookupChain();
+            string indent = "";
+            for (int i = chain.Count - 1; i >= 0; i--) {
+                VBehavior behavior = chain[i];
+                string heading = indent + behavior.GetName();
+                if (behavior.instanceVariables.Length > 0) {
+                    heading += " (" + string.Join(" ", behavior.instanceVariables) + ")";
+                }
+                writer.WriteLine(heading);
+
+                // Methods share the indentation of the next behavior down.
+                indent += "    ";
+                foreach (VSymbol key in SortSelectors(behavior.methods.Keys)) {
+                    string line = indent + behavior.methods[key].GetName();
+                    VBehavior overridden = behavior.FindOverriddenBehavior(key);
+                    if (overridden != null) {
+                        line += " (overrides " + overridden.GetName() + ")";
+                    }
+                    writer.WriteLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -328,6 +441,20 @@
         }
 
         /// <summary>
+        /// Runs SendersOf on every behavior in the chain, nearest first and sorted by selector
+        /// within each. Overridden methods are included, since they still belong to the chain.
+        /// </summary>
+        public List<KeyValuePair<VBehavior, VSymbol>> ChainSendersOf(VSymbol aMethod) {
+            List<KeyValuePair<VBehavior, VSymbol>> senders = new List<KeyValuePair<VBehavior, VSymbol>>();
+            foreach (VBehavior behavior in LookupChain()) {
+                foreach (VSymbol key in SortSelectors(behavior.SendersOf(aMethod))) {
+                    senders.Add(new KeyValuePair<VBehavior, VSymbol>(behavior, key));
+                }
+            }
+            return senders;
+        }
+
+        /// <summary>
         /// This version only stores the link. VClass overrides it to keep subclass lists and the
         /// metaclass chain in step.
         /// </summary>
